When a documented uncertainty source is invalid, the exception gives the same fixed sentence whatever is wrong. It never mentions the identifier, distribution or evidence limits, and it says a provenance hash is required although one may be left out. Someone with several mistakes cannot tell what to correct. The error should name every broken rule at once, after the same opening words. Which sources pass and the exception type must stay as they are.

Validate folds all its rules into one boolean. The first expression covers Id, Unit, Kind, Effect and Distribution. The model-bias pairing, the numeric check and the evidence check then each run only while `bad` is still false. By the time the exception is thrown, all that survives is that something failed, so the text cannot be specific. The fixed sentence is also misleading: it says nothing of Id, Distribution or the length limits, and it calls the provenance hash required although a null SourceHash is accepted.

Take a source with a good Id, an empty Unit and a Value of NaN. Today the first expression is already true because of Unit, the NaN is never looked at, and the user gets the generic sentence. With the new lines the message reads "Invalid documented uncertainty source: Unit must not be blank or exceed 120 characters; Value must be finite." A source whose only fault is a Distribution of "normal" is told today about kind, effect, units, value and hash, none of which is wrong. It will now end with "Distribution 'normal' is not supported."

The smallest step would be to keep the `!bad` chain and remember the first failure. That still makes the user fix one field, retry and meet the next, so I prefer to collect everything. This is safe only if no check relies on an earlier one having passed, and that holds here. Id and Unit go through IsNullOrWhiteSpace before Length is read, the three evidence strings test for null before Length, and the regex runs only on a non-null hash. A small local function that takes the condition and its text keeps each rule next to its explanation, without a separate result type that nobody needs yet.

Dropping the gate has one visible consequence. A misspelt Kind such as "model_bias" together with an Effect of "model-bias" now reports both an unsupported kind and a broken pairing. Both statements are true and correcting the spelling clears both, so I see no reason to add a special case. I quote the offending value for Kind, Effect and Distribution, because a wrong spelling or capital is the likely mistake there. Evidence texts may run to 20000 characters, so for those I name only the field and its limit.

The conditions themselves keep their bounds: 160, 120, 20000 and 500 characters, zero allowed for StandardUncertainty, and exactly 64 hexadecimal characters for the hash. The exception remains a single ArgumentException, so the uncertainty calculation that calls Validate needs no change. The opening words also stay, in case something recognises the error by them. Any code that compares the complete sentence would break, and that still has to be checked. The comment at the top describes the single flag and the early stop, so it has to be rewritten too.

Tests should pin a source with two unrelated faults and assert that both appear in one exception. One case per rule should confirm that its own field is named. A null Evidence alongside a blank Id should give an ArgumentException rather than a null reference failure. On the accepting side, a null hash, an absent StandardUncertainty and a StandardUncertainty of zero should all still pass without throwing.

@@ -1,7 +1,7 @@
 /*
- * Describes one documented uncertainty source and checks it before use. Validate gathers every
- * rule into a single flag, and each later check runs only while nothing has failed yet. If any
- * rule is broken it throws one ArgumentException, and it never changes the fields.
+ * Describes one documented uncertainty source and checks it before use. Validate runs every
+ * rule, whatever has failed before it, and collects a message for each broken one. If any rule
+ * is broken it throws one ArgumentException naming them all, and it never changes the fields.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -28,30 +28,32 @@
 
     public void Validate()
     {
-        bool bad = string.IsNullOrWhiteSpace(Id) || Id.Length > 160 ||
-                   string.IsNullOrWhiteSpace(Unit) || Unit.Length > 120 ||
-                   Kind is not ("fit" or "gradient" or "reference" or "viscosity" or "temperature" or "molecular-calibration" or "model-bias") ||
-                   Effect is not ("scale" or "shape" or "model-bias") ||
-                   Distribution is not ("gaussian" or "unknown");
+        var problems = new List<string>();
+        void Check(bool broken, string problem) { if (broken) problems.Add(problem); }
+        Check(string.IsNullOrWhiteSpace(Id) || Id.Length > 160, "Id must not be blank or exceed 160 characters");
+        Check(string.IsNullOrWhiteSpace(Unit) || Unit.Length > 120, "Unit must not be blank or exceed 120 characters");
+        Check(Kind is not ("fit" or "gradient" or "reference" or "viscosity" or "temperature" or "molecular-calibration" or "model-bias"),
+              $"Kind '{Kind}' is not supported");
+        Check(Effect is not ("scale" or "shape" or "model-bias"), $"Effect '{Effect}' is not supported");
+        Check(Distribution is not ("gaussian" or "unknown"), $"Distribution '{Distribution}' is not supported");
         // Model bias must appear in both Kind and Effect or in neither, so a kind of model-bias
         // with an effect of scale is rejected.
-        if (!bad &&
-            (Kind == "model-bias") != (Effect == "model-bias"))
-            bad = true;
+        Check((Kind == "model-bias") != (Effect == "model-bias"),
+              "Kind and Effect must both be model-bias or neither");
         // StandardUncertainty may be absent; when present it must be finite and not negative, so
         // zero passes.
-        if (!bad && (!double.IsFinite(Value) || (StandardUncertainty is { } u &&
-                     (!double.IsFinite(u) || u < 0))))
-            bad = true;
+        Check(!double.IsFinite(Value), "Value must be finite");
+        Check(StandardUncertainty is { } u && (!double.IsFinite(u) || u < 0),
+              "StandardUncertainty must be finite and not negative when given");
         // Evidence fields may be empty but not null, and SourceHash, if given, must be exactly 64
         // hexadecimal characters.
-        if (!bad && (Evidence is null || Evidence.Length > 20000 ||
-                     ValueEvidence is null || ValueEvidence.Length > 20000 ||
-                     SharedGroup is null || SharedGroup.Length > 500 ||
-                     (SourceHash is not null && !Regex.IsMatch(SourceHash, @"\A[0-9A-Fa-f]{64}\z"))))
-            bad = true;
-        if (bad)
+        Check(Evidence is null || Evidence.Length > 20000, "Evidence must not be null or exceed 20000 characters");
+        Check(ValueEvidence is null || ValueEvidence.Length > 20000, "ValueEvidence must not be null or exceed 20000 characters");
+        Check(SharedGroup is null || SharedGroup.Length > 500, "SharedGroup must not be null or exceed 500 characters");
+        Check(SourceHash is not null && !Regex.IsMatch(SourceHash, @"\A[0-9A-Fa-f]{64}\z"),
+              "SourceHash must be exactly 64 hexadecimal characters when given");
+        if (problems.Count > 0)
             throw new ArgumentException(
-                "Invalid documented uncertainty source: kind, effect, units, finite value/u and provenance hash are required.");
+                "Invalid documented uncertainty source: " + string.Join("; ", problems) + ".");
     }
 }
